Volume and pitch fades on the audio mixer get in each other's way. If a second fade starts on a group while one is running, or a level is set directly during a fade, the older fade keeps writing, and the group can end at a level nobody asked for last. The newest request for a group's volume or pitch should always win. Environment sound can't fade at all: its level and mute only jump. Make both able to change gradually under the same rule, with a muted environment staying silent. Existing immediate calls should still reach the same levels.

The trouble starts with how a fade is launched. LerpPitch and LerpVolume read the current value, call StartCoroutine on LerpParameter and keep nothing that identifies the running coroutine. The comment in LerpPitch says as much: an earlier one on the same parameter keeps running alongside it. Each coroutine works from the start and target it was given and never looks at what the parameter holds in between, so whichever writes last decides the level.

Two overlapping fades show it. Take Sound2D at -30 dB with a sound cap of 1. LerpVolume to 1 over 0.2 seconds makes four steps of 7.5 and should write -30, -22.5, -15, -7.5 and then 0. If a fade to 0 over 0.1 seconds follows at once, it reads -30, aims for -80 and is finished after two steps. The first fade is still alive, writes -7.5 and 0 afterwards, and the group ends at full level although silence was the last thing requested.

A direct set has the same weakness. If SetVolume asks for 0 on Sound2D just after the first fade has written -15, the mixer goes to -80 dB, and at the next step the coroutine writes -7.5 and then 0. This matters in practice: the mode selection state silences Sound2D-2 with SetVolume to disable the transition music outside VR, and any fade on that group would bring it back.

What I want is a simple rule: at most one fade per mixer parameter, and every explicit write ends it first. I keep a dictionary of running coroutines, activeLerps, and route starts through StartLerp and immediate writes through SetParameter. Both call StopLerp before they touch the mixer. With that, the first example ends at -80 dB because the upward fade is stopped when the downward one begins, and in the second the group stays at -80 dB.

An alternative is to let a running coroutine notice that the value is no longer what it last wrote and give up. That depends on comparing floats read back from the mixer, and it fails when a newer request happens to write the same value. StopAllCoroutines is no better, since it would end fades on unrelated groups as well. Holding the Coroutine handle per parameter is exact and leaves the stepping arithmetic as it is.

The new fade still starts from the live mixer value, because LerpPitch and LerpVolume read it before handing over. If a fade is replaced halfway, the next one continues from wherever the first had got to, so there is no jump back to an old starting point. Both keep returning false when the parameter can't be read.

LerpVolume also carries its own copy of the conversion from 0–1 to decibels, including the special case that sends zero to -80 dB. If the newest request is to win whether it is immediate or gradual, both forms must aim at the same level, and two copies make that a matter of luck. I turn the conversion in SetVolume into VolumeToDecibel and have LerpVolume call it. Sound2D at 0.5 with a cap of 1 still gives -15 dB, and VoiceOver2D at 0.5 still gives -12 dB after its 3 dB offset.

Environment sound needs a little more thought because it lives in a second mixer. Parameter names alone would not be a safe key, since both mixers could expose the same one, so the key combines the mixer's instance id with the parameter name. LerpParameter takes the mixer as an argument instead of always writing to AudioMxr, which lets the same stepping serve both. I write the mixer type with its full namespace, as the switch to two mixers makes the type appear in several signatures and a short name could probably clash with something in the project.

For the level I add LerpEnvironmentSoundVolume, which uses the same logarithmic conversion as SetEnvironmentSoundVolume. Going from 100 to 10 over 0.2 seconds writes 0, -5, -10 and -15 dB and then -20. The remembered level becomes the target immediately, not the value the fade has reached. If someone mutes halfway and unmutes later, the sound returns to what was asked for and not to an accidental midpoint.

Mute is where the immediate and gradual forms part ways. SetEnvironmentSoundVolume writes to the mixer regardless of the mute flag, and since the room and settings code already relies on that method, I leave it alone. A new gradual call has no such callers to protect, so while the environment is muted it only stores the level, and the next unmute brings it in. LerpEnvironmentSoundMute updates the flag at once, so IsEnvironmentSoundMute answers with the requested state even while the sound is still fading out, and a level change arriving during that fade-out does not interrupt it.

There is an ordering trap in recording the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished in that first run would remove its entry before it had been added, leaving a stale one behind. I therefore handle times below LerpTimeStep outside the coroutine with a direct write. Anything longer has at least one step and yields at least once. Zero and negative times still land on the target immediately, as they do now.

That short path has one small side effect. On an inactive game object Unity refuses to start a coroutine, so today even a zero-length fade does nothing there, whereas the direct write will now reach the mixer. I think that is the more sensible result. For longer fades StartCoroutine returns null in that situation, and I don't record it, because StopCoroutine does not accept null. If deactivation kills a running fade, its handle stays in the dictionary until the next request, and stopping it then is harmless.

Existing callers see the same levels from their immediate calls, and the entry points that save to PlayerPrefs keep their keys and values. The online room canvas sets the environment level on entering and leaving a room, which is a natural place for a gradual change, but moving it over is a separate decision, so those calls still jump. The per-frame pitch update mentioned in the header keeps writing on its own and is not treated as a request.

A play mode test should pin down the rule itself. Start a long fade on a group, set its volume to 0 midway, wait past the original end and expect 0 from GetVolume. Do the same with a second fade in place of the set, and check that a fade on another group still completes. For the environment, muting during a level fade and then unmuting should give the fade's target, and a level fade requested while muted should leave the mixer at -80 dB until the unmute.

@@ -5,8 +5,9 @@
  * persisted environment settings, and then sets IsInitialized, which gates the per-frame pitch
  * update. SetVolume, GetVolume and LerpVolume share the same dB mapping, capped by the static
  * SoundGroupVolume and MusicGroupVolume. LerpVolume and LerpPitch read the current value, then
- * step toward the target in a coroutine. The environment mixer has its own logarithmic 0–100
- * scale, with volume and mute persisted in PlayerPrefs.
+ * step toward the target in a coroutine. Each mixer parameter has at most one running fade: a
+ * newer fade or an immediate set stops it first. The environment mixer has its own logarithmic
+ * 0–100 scale, with volume and mute persisted in PlayerPrefs, and fades under the same rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,11 +133,20 @@
         const float EnvironmentSoundMinimumVolume = -80f;
         public const string EnvironmentSoundMasterGroupName = "EnvironmentSoundMaster";
         /// <summary>
-        /// Last non-muted environment level in dB, restored when mute is turned off; 0 dB until a
-        /// volume is set.
+        /// Last requested environment level in dB, restored when mute is turned off; 0 dB until a
+        /// volume is set. During a fade this is already the target, not the level reached so far.
         /// </summary>
         float currentEnvironmentSoundVolumeDB = 0;
         bool isEnvironmentSoundMute = false;
+        /// <summary>
+        /// Exposed parameter of the environment mixer that carries both its level and its mute.
+        /// </summary>
+        const string EnvironmentSoundVolumeParameter = EnvironmentSoundMasterGroupName + "_Volume";
+        /// <summary>
+        /// Running fades by LerpKey, at most one per mixer parameter. An entry is removed when its
+        /// fade finishes or is stopped by a newer request.
+        /// </summary>
+        private readonly Dictionary<string, Coroutine> activeLerps = new Dictionary<string, Coroutine>();
         /// <summary>
         /// Interval between coroutine steps in LerpParameter; lerps shorter than this jump straight
         /// to the target.
@@ -314,7 +324,7 @@
             {
                 return false;
             }
-            AudioMxr.SetFloat(groupName + VolumePostFix, volumeInDecibel);
+            SetParameter(AudioMxr, groupName + VolumePostFix, volumeInDecibel);
             return true;
         }
 
@@ -461,7 +471,7 @@
                 return false;
             }
 
-            return AudioMxr.SetFloat(groupName + PitchPostFix, newPitch);
+            return SetParameter(AudioMxr, groupName + PitchPostFix, newPitch);
         }
 
         /// <summary>
@@ -474,6 +484,15 @@
             {
                 return false;
             }
+            return SetParameter(AudioMxr, groupName + VolumePostFix, VolumeToDecibel(groupName, newVolume));
+        }
+
+        /// <summary>
+        /// The 0–1 to dB mapping shared by SetVolume and LerpVolume, including the static caps, the
+        /// voice-over offset and the -80 dB used for zero.
+        /// </summary>
+        private float VolumeToDecibel(string groupName, float newVolume)
+        {
             float targetVolume = 0;
             // Sound groups: the value is capped at SoundGroupVolume, so with a cap of 0.5 a
             // request of 0.8 gives 0.5*30-30 = -15 dB.
@@ -507,9 +526,9 @@
             // linear window, so the group is fully silent.
             if (newVolume == 0)
             {
-                return AudioMxr.SetFloat(groupName + VolumePostFix, EnvironmentSoundMinimumVolume);
-            }
-            return AudioMxr.SetFloat(groupName + VolumePostFix, targetVolume);
+                return EnvironmentSoundMinimumVolume;
+            }
+            return targetVolume;
         }
 
         /// <summary>
@@ -584,7 +603,7 @@
 
         /// <summary>
         /// Fails without a mixer or when the pitch parameter can't be read; otherwise it starts a
-        /// coroutine and returns true at once, before the pitch has changed.
+        /// fade and returns true at once, without waiting for the fade to finish.
         /// </summary>
         public override bool LerpPitch(string groupName, float newPitch, float lerpTime)
         {
@@ -599,9 +618,9 @@
             {
                 return false;
             }
-            // Each call starts its own coroutine; an earlier one on the same parameter keeps
-            // running alongside it.
-            StartCoroutine(LerpParameter(groupName + PitchPostFix, currentValue, newPitch, lerpTime));
+            // Takes over from an earlier fade on the same parameter, continuing from the value it
+            // had reached.
+            StartLerp(AudioMxr, groupName + PitchPostFix, currentValue, newPitch, lerpTime);
             return true;
         }
 
@@ -622,67 +641,98 @@
                 return false;
             }
 
-            float targetVolume = 0;
-            if (groupName == Sound2DGroupName || groupName == Sound3DGroupName || groupName == Sound3DSPGroupName)
-            {
-                targetVolume = Mathf.Clamp(newVolume, 0, SoundGroupVolume) * VolumeRange + MinimumVolume;
-            }
-            else if (groupName == VoiceOver2DGroupName || groupName == VoiceOver3DGroupName || groupName == VoiceOver3DSPGroupName)
-            {
-    			targetVolume = Mathf.Clamp(newVolume, 0f, SoundGroupVolume) * VolumeRange + MinimumVolume;
-    			if (newVolume > 0f)
-				{
-					targetVolume = Mathf.Clamp(targetVolume + VoiceOverVolumeOffset, MinimumVolume, 0f);	
-				}
-            }
-            else if (groupName == Music2DGroupName)
-            {
-                targetVolume = Mathf.Clamp(newVolume, 0, MusicGroupVolume) * VolumeRange + MinimumVolume;
-            }
-            else
-            {
-                targetVolume = Mathf.Clamp(newVolume * 100f - 80f, EnvironmentSoundMinimumVolume, 0f);
-            }
-            // A zero request fades all the way down to -80 dB instead of the family's -30 dB
-            // floor.
-            if (newVolume == 0)
-            {
-                targetVolume = EnvironmentSoundMinimumVolume;
-            }
+            // Same mapping as SetVolume, so a finished fade and an immediate set land on the same
+            // level; a zero request fades all the way down to -80 dB.
+            float targetVolume = VolumeToDecibel(groupName, newVolume);
 
             // The start value is read in raw dB, so interpolation is linear in dB rather than in
             // the 0–1 scale.
-            StartCoroutine(LerpParameter(groupName + VolumePostFix, currentDB, targetVolume, lerpTime));
+            StartLerp(AudioMxr, groupName + VolumePostFix, currentDB, targetVolume, lerpTime);
 
             return true;
         }
 
         /// <summary>
+        /// Identifies a parameter in activeLerps. The mixer is part of the key because both mixers
+        /// may expose a parameter of the same name.
+        /// </summary>
+        private static string LerpKey(UnityEngine.Audio.AudioMixer mixer, string parameterName)
+        {
+            return mixer.GetInstanceID() + "/" + parameterName;
+        }
+
+        /// <summary>
+        /// Writes a parameter immediately, ending any fade on it so that the fade can't overwrite
+        /// the new value; returns what AudioMixer.SetFloat reports.
+        /// </summary>
+        private bool SetParameter(UnityEngine.Audio.AudioMixer mixer, string parameterName, float value)
+        {
+            StopLerp(mixer, parameterName);
+            return mixer.SetFloat(parameterName, value);
+        }
+
+        /// <summary>
+        /// Starts a fade on a parameter in place of the one that may be running there.
+        /// </summary>
+        private void StartLerp(UnityEngine.Audio.AudioMixer mixer, string parameterName, float startValue, float targetValue, float lerpTime)
+        {
+            StopLerp(mixer, parameterName);
+            if (lerpTime >= LerpTimeStep)
+            {
+                // There is at least one step, so the coroutine yields before it finishes and its
+                // entry is recorded here before LerpParameter removes it.
+                Coroutine routine = StartCoroutine(LerpParameter(mixer, parameterName, startValue, targetValue, lerpTime));
+                // Null when the coroutine can't start, e.g. on an inactive game object.
+                if (routine != null)
+                {
+                    activeLerps[LerpKey(mixer, parameterName)] = routine;
+                }
+            }
+            else
+            {
+                // A lerpTime under 0.05 s, including zero or a negative value, skips the steps and
+                // sets the target immediately.
+                mixer.SetFloat(parameterName, targetValue);
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade running on a parameter, if any, leaving the value it had reached.
+        /// </summary>
+        private void StopLerp(UnityEngine.Audio.AudioMixer mixer, string parameterName)
+        {
+            string key = LerpKey(mixer, parameterName);
+            Coroutine routine;
+            if (activeLerps.TryGetValue(key, out routine))
+            {
+                StopCoroutine(routine);
+                activeLerps.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Steps a mixer parameter linearly over about lerpTime seconds, then always writes the
-        /// exact target at the end.
-        /// </summary>
-        private IEnumerator LerpParameter(string parameterName, float startValue, float targetValue, float lerpTime)
-        {
-            // A lerpTime under 0.05 s, including zero or a negative value, skips the steps and
-            // sets the target immediately.
-            if (lerpTime >= LerpTimeStep)
-            {
-                // Truncated to a whole number of steps, so the fade can end slightly sooner than
-                // lerpTime.
-                int LerpTimes = (int)(lerpTime / LerpTimeStep);
-                // Per-step increment; e.g. with 4 steps from -30 to 0 dB it is 7.5, writing -30,
-                // -22.5, -15, -7.5, and then 0.
-                float LerpValue = (float)(targetValue - startValue) / LerpTimes;
-                for (int i = 0; i < LerpTimes; ++i)
-                {
-                    // Step i writes start + i*increment, so the first write repeats the start
-                    // value and the last loop write stops one increment short of the target.
-                    AudioMxr.SetFloat(parameterName, startValue + LerpValue * i);
-                    yield return new WaitForSeconds(LerpTimeStep);
-                }
+        /// exact target at the end. Started only by StartLerp, with a lerpTime of at least one
+        /// step.
+        /// </summary>
+        private IEnumerator LerpParameter(UnityEngine.Audio.AudioMixer mixer, string parameterName, float startValue, float targetValue, float lerpTime)
+        {
+            // Truncated to a whole number of steps, so the fade can end slightly sooner than
+            // lerpTime.
+            int LerpTimes = (int)(lerpTime / LerpTimeStep);
+            // Per-step increment; e.g. with 4 steps from -30 to 0 dB it is 7.5, writing -30,
+            // -22.5, -15, -7.5, and then 0.
+            float LerpValue = (float)(targetValue - startValue) / LerpTimes;
+            for (int i = 0; i < LerpTimes; ++i)
+            {
+                // Step i writes start + i*increment, so the first write repeats the start
+                // value and the last loop write stops one increment short of the target.
+                mixer.SetFloat(parameterName, startValue + LerpValue * i);
+                yield return new WaitForSeconds(LerpTimeStep);
             }
             // Ensures the parameter lands exactly on the target, whatever rounding the steps had.
-            AudioMxr.SetFloat(parameterName, targetValue);
+            mixer.SetFloat(parameterName, targetValue);
+            activeLerps.Remove(LerpKey(mixer, parameterName));
         }
 
         /// <summary>
@@ -715,13 +765,45 @@
                 return;
             }
             Debug.Log("[VRMeetingAudioMixerManager::SetEnvironmentSoundVolume] newVolume:" + newVolume);
-            // Logarithmic mapping: 100 gives 0 dB, 50 about -6 dB, 10 gives -20 dB, and 0 is
-            // clamped to 0.0001, giving -80 dB.
-            float uiVolumeToDB = Mathf.Log10(Mathf.Clamp(newVolume / 100f, 0.0001f, 1)) * 20;
+            float uiVolumeToDB = EnvironmentSoundVolumeToDecibel(newVolume);
             // Remembered so that SetEnvironmentSoundMute(false) can restore this level after a
             // mute.
             currentEnvironmentSoundVolumeDB = uiVolumeToDB;
-            EnvironmentSoundAudioMxr.SetFloat($"{EnvironmentSoundMasterGroupName}_Volume", uiVolumeToDB);
+            SetParameter(EnvironmentSoundAudioMxr, EnvironmentSoundVolumeParameter, uiVolumeToDB);
+        }
+
+        /// <summary>
+        /// Fades the environment sound to a 0–100 UI level over about lerpTime seconds. While muted
+        /// it only remembers the level, which the next unmute restores. Returns false without an
+        /// environment mixer or when its volume parameter can't be read.
+        /// </summary>
+        public bool LerpEnvironmentSoundVolume(float newVolume, float lerpTime)
+        {
+            if (EnvironmentSoundAudioMxr == null)
+            {
+                return false;
+            }
+            float currentDB = 0;
+            if (!EnvironmentSoundAudioMxr.GetFloat(EnvironmentSoundVolumeParameter, out currentDB))
+            {
+                return false;
+            }
+            currentEnvironmentSoundVolumeDB = EnvironmentSoundVolumeToDecibel(newVolume);
+            // A fade toward silence started by LerpEnvironmentSoundMute is left to finish.
+            if (!isEnvironmentSoundMute)
+            {
+                StartLerp(EnvironmentSoundAudioMxr, EnvironmentSoundVolumeParameter, currentDB, currentEnvironmentSoundVolumeDB, lerpTime);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logarithmic mapping: 100 gives 0 dB, 50 about -6 dB, 10 gives -20 dB, and 0 is clamped
+        /// to 0.0001, giving -80 dB.
+        /// </summary>
+        private static float EnvironmentSoundVolumeToDecibel(float uiVolume)
+        {
+            return Mathf.Log10(Mathf.Clamp(uiVolume / 100f, 0.0001f, 1)) * 20;
         }
 
         /// <summary>
@@ -744,22 +826,37 @@
             {
                 return;
             }
-            if (isMute)
-            {
-                EnvironmentSoundAudioMxr.SetFloat($"{EnvironmentSoundMasterGroupName}_Volume", EnvironmentSoundMinimumVolume);
-            }
-            else
-            {
-                // Restores the level from the last SetEnvironmentSoundVolume call, or 0 dB if none
-                // has been made.
-                EnvironmentSoundAudioMxr.SetFloat($"{EnvironmentSoundMasterGroupName}_Volume", currentEnvironmentSoundVolumeDB);
-            }
+            // Unmuting restores the last requested level, or 0 dB if none has been set.
+            float targetDB = isMute ? EnvironmentSoundMinimumVolume : currentEnvironmentSoundVolumeDB;
+            SetParameter(EnvironmentSoundAudioMxr, EnvironmentSoundVolumeParameter, targetDB);
             isEnvironmentSoundMute = isMute;
         }
 
         /// <summary>
-        /// Reports the in-memory mute state from the last SetEnvironmentSoundMute that reached the
-        /// mixer.
+        /// Works like SetEnvironmentSoundMute but fades to silence or back to the last requested
+        /// level. The mute state changes at once, before the fade has finished. Returns false
+        /// without an environment mixer or when its volume parameter can't be read.
+        /// </summary>
+        public bool LerpEnvironmentSoundMute(bool isMute, float lerpTime)
+        {
+            if (EnvironmentSoundAudioMxr == null)
+            {
+                return false;
+            }
+            float currentDB = 0;
+            if (!EnvironmentSoundAudioMxr.GetFloat(EnvironmentSoundVolumeParameter, out currentDB))
+            {
+                return false;
+            }
+            float targetDB = isMute ? EnvironmentSoundMinimumVolume : currentEnvironmentSoundVolumeDB;
+            StartLerp(EnvironmentSoundAudioMxr, EnvironmentSoundVolumeParameter, currentDB, targetDB, lerpTime);
+            isEnvironmentSoundMute = isMute;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the in-memory mute state from the last SetEnvironmentSoundMute or
+        /// LerpEnvironmentSoundMute that reached the mixer.
         /// </summary>
         public bool IsEnvironmentSoundMute()
         {
